When every oven is occupied, a pizza that is told to go to one just stays where it is, with no sign that the request was noticed. The player cannot tell a full kitchen from a missed click. Give the pizza a brief visible refusal whenever no oven is free, leaving it in place, unchanged and ready to be tried again. Sending a pizza to a free oven should look as it does now.

GoPizza walks the ovens in listCuptor and acts only on the first one whose stareCuptor entry is "empty". After starting the flight it breaks out of the loop, and nothing follows the loop. A search that finds no oven therefore ends exactly like one that succeeded, except that nothing has happened on screen. The comment at the top of the method says as much: if none is free, nothing changes. For the player that silence reads as a lost click.

The method already knows the answer, so the signal belongs here and not in whatever calls it. If the successful branch leaves the method with return, then reaching the line after the loop means precisely that no oven was free, and no extra flag is needed. I considered having the pizza wait and fly off by itself once an oven opens, but that changes how the game plays and needs a waiting state that would have to be cancelled when the pizza is binned. A visual cue solves the actual confusion without touching any rule.

For the cue I prefer scale over a sideways shake. A shake has to remember a resting position, and that position could be wrong if something else is moving the pizza. The click squash in AnimScalePizza already settles at 1×1, so a shrink to 0.8 and back to 1 ends at the same size. Two such pulses, with steps of 0.05 s like the squash, add up to about 0.2 s. Shrinking also looks different from the stretch that acknowledges a click. I keep every step in _tweenPizza and pass the remaining pulse count as an argument, so no new field is needed.

Take two ovens with states "full" and "tween". At present the loop checks both, matches neither, and the method ends with the pizza motionless. With the new lines the same two checks fail and the pizza pulses twice, while both oven states stay as they were and its collider stays enabled, since GoPizza switches that off only in the branch for an empty oven. With "full" and "empty", index 1 is taken in both cases; the return comes right after the flight is set up, so no pulse plays. An empty listCuptor skips the loop and also gives the pulse, which is reasonable because there is no oven to use.

A player may click again during the pulse, so two scale animations can overlap briefly. Both end at 1, so the pizza should still settle at its normal size. A test should pin down that with no empty oven the states are untouched, the scale dips and returns to 1, and a later attempt with a free oven succeeds; it should also check that a successful send never starts the pulse. PizzaFoodControl looks this component up on ingredients by type, which is unaffected.

@@ -113,8 +113,8 @@
 	}
 
 	void GoPizza(){
-		// Takes the first cuptor whose state is "empty"; if none is free, nothing changes and the
-		// pizza stays clickable.
+		// Takes the first cuptor whose state is "empty"; if none is free, no state changes, the
+		// pizza stays clickable and pulses to show that it was refused.
 		for (int i = 0; i < PizzaPlayVar.listCuptor.Count; i++) {
 			if (PizzaPlayVar.stareCuptor [i] == "empty") {
 				GetComponent<Collider2D>().enabled = false;
@@ -136,9 +136,28 @@
                     PizzaPlayVar.stareCuptor[intCuptor] = "full";
                     Debug.Log("PizzaPlayVar.stareCuptor[intCuptor]:   " + PizzaPlayVar.stareCuptor[intCuptor]);
                 });
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		// Only reached when no cuptor was "empty".
+		AnimFaraCuptor (2);
+	}
+
+	void AnimFaraCuptor(int pulsuri){
+		// Refusal cue: shrinks to 0.8 and back to 1, each step 0.05 s, repeated pulsuri times.
+		// Only the scale is animated, so the pizza keeps its place.
+		Vector3 vectScale = new Vector3 (0.8f, 0.8f, 0);
+		_tweenPizza = Go.to (transform, 0.05f, new GoTweenConfig ().scale(vectScale));
+		_tweenPizza.setOnCompleteHandler (c => {
+			vectScale = new Vector3 (1f, 1f, 0);
+			_tweenPizza = Go.to (transform, 0.05f, new GoTweenConfig ().scale(vectScale));
+			_tweenPizza.setOnCompleteHandler (d => {
+				if (pulsuri > 1) {
+					AnimFaraCuptor (pulsuri - 1);
+				}
+			});
+		});
 	}
 
 	void AnimScalePizza(){
